Building photo uploads can take a long time when a sync holds many photos. Every image is resized to a base64 string one after another, and the caller gets nothing back until the whole list is ready. The phone cannot show the courier how far the preparation has got, or even how many photos are involved.

Callers should be able to pass in an optional progress sink for both the per-task photo uploads and the pickup collection uploads. The sink should learn the total number of photos before the first resize starts, and how many are done after each resize finishes. Callers that pass nothing must get exactly the same lists they get today.

Both generators share one shape. Generate walks the task/path pairs, and for each task whose Photoes is not null it awaits `_taskPhotoResizer.GenerateVgaPhotoAsBase64(photo.Path)` and adds one TaskPhotoUpload per photo. GenerateCollection does the same for pickup tasks only, walking task.PhotoPaths and adding one TaskCollectionPhotoUpload per path. Each resize is awaited before the next one starts. Both methods return a single list at the end, and nothing comes out of them before that. The resize reads an image and re-encodes it, so it is the slow step, and its cost grows with the number of photos.

The caller, probably the async REST service that awaits these lists before it posts them, has no way to learn anything in the meantime. It does not know how many photos are coming or how many are done. I want an optional way to observe this that does not change what the methods return.

The standard way to do this in .NET is `IProgress<T>` from the System namespace, which the file already imports. A caller that cares can pass a `Progress<T>` that posts back to its UI context. A caller that does not can pass nothing. I add it as an optional last parameter defaulting to null on both Generate and GenerateCollection. The existing one-argument calls still compile and behave as before. I prefer this to an event on the class or a callback delegate field. An event would be shared by every call on the single `_taskPhotoPost` instance the service holds, and two overlapping syncs would then mix their reports. A parameter scopes each report to the call that made it.

The payload needs both a completed count and a total, because a bare counter cannot drive a progress bar. I define a small immutable PhotoResizeProgress type next to TaskPhotoPost with Completed and Total, set through a constructor. It stays internal like the rest of this file. I use private setters rather than get-only auto properties so that it does not rely on a newer language feature than the file shows.

To give a total up front, I count before the loop. CountPhotos sums `Photoes.Count()` over tasks whose Photoes is not null, which matches exactly the tasks Generate processes. CountCollectionPhotos sums `PhotoPaths.Count()` over pickup tasks only, matching the Type check in GenerateCollection. I use the LINQ Count extension, already available through System.Linq, because I am not sure whether Photoes and PhotoPaths are arrays or lists. Count() works for either, and they are probably enumerable, since both are already walked with foreach.

Failure behaviour needs care here. If a pickup task has a null PhotoPaths, today the foreach throws a NullReferenceException. If the counting pass called Count() on null, it would throw ArgumentNullException first, and the caller would see a different exception. So the counter skips a null PhotoPaths and adds nothing. The foreach in GenerateCollection then throws exactly as it does now, merely after the 0-of-N report and any reports for earlier photos. A null taskPhotos array or a null key also throws a NullReferenceException in the counting foreach, the same type the main loop would throw.

Reports go out in two places. The first goes right after the total is known, with Completed at zero, so a UI can show "0 of N" before the first slow resize. The next goes after each upload item is added, with the running count. A shared private ReportProgress helper does the null check on the sink and builds the payload, which keeps both loops to two short lines each. For an input with no eligible photos, the sink hears 0 of 0 once, which a UI can treat as nothing to do.

Take Generate with two tasks. The first has three photos and the second has a null Photoes. Today it returns three TaskPhotoUpload items and reports nothing. With a sink it returns the same three items in the same order, and the sink receives 0/3, 1/3, 2/3 and 3/3. Now take GenerateCollection with a pickup holding two paths and a delivery holding four. It returns two items either way. The sink receives 0/2, 1/2 and 2/2, and the delivery's four paths are counted nowhere, just as they are never uploaded.

Reports are raised after the resize has been awaited and the item added to the list, not before the resize. Completed therefore always equals the number of items already in the list. If a resize throws partway, the last report the caller saw still describes real work. The total does not change during a call, because it comes from the same tasks the loop walks, and the loop neither skips nor adds photos beyond those checks.

The comments need small touches. The file header now mentions that both generators can report progress while keeping the sequential resize behaviour, which stays true. The summary on Generate gains a sentence on when the sink hears from it. GenerateCollection has no summary today, so I leave it without one rather than invent documentation for behaviour I am not changing.

Nothing else moves. ResizePhoto is untouched. The upload objects carry the same fields with the same values. ExtractOrigin, GetProductGroup and GetWayBill are unchanged, and the order of items is the order of resizing. The unused photoPaths local in each loop stays as it is, because this feature is not about it.

A test should pin down several things with a fake resizer and a recording `IProgress<PhotoResizeProgress>`. The sequence of (Completed, Total) pairs should match the examples above. The returned lists should be identical with and without a sink. Non-pickup tasks should add nothing to the collection total. An input with no photos should produce a single 0/0 report. With a null sink, neither method should throw.

@@ -5,6 +5,8 @@
  * the photo type's PiNumber. GenerateCollection walks the PhotoPaths of pickup tasks into
  * TaskCollectionPhotoUpload items. Images are resized one at a time, each awaited before the next,
  * and the helper methods derive metadata from the task with empty-string or session fallbacks.
+ * Both generators accept an optional progress sink that learns the total number of photos before
+ * the first resize and the running count of finished photos after each resize.
  */
 using Quadetro.Phone.Model;
 using Quadetro.Phone.ServiceLayers.UserSession;
@@ -38,10 +40,15 @@
         /// <summary>
         /// Produces one upload per photo, not one per task, so a task with three photos yields
         /// three items that share its Guid and metadata. Tasks whose Photoes is null add nothing.
-        /// </summary>
-        internal async Task<List<TaskPhotoUpload>> Generate(KeyValuePair<CourierTask, string[]>[] taskPhotos)
+        /// When a progress sink is given, it hears 0 of the total before the first resize and the
+        /// running count after every photo has been resized and added.
+        /// </summary>
+        internal async Task<List<TaskPhotoUpload>> Generate(KeyValuePair<CourierTask, string[]>[] taskPhotos, IProgress<PhotoResizeProgress> progress = null)
         {
             List<TaskPhotoUpload> items = new List<TaskPhotoUpload>();
+            int total = CountPhotos(taskPhotos);
+            int completed = 0;
+            ReportProgress(progress, completed, total);
 
             foreach (KeyValuePair<CourierTask, string[]> item in taskPhotos)
             {
@@ -68,6 +75,9 @@
                             Waybill = GetWayBill(task),
                             PINumber = photo.Type.PiNumber
                         });
+
+                        completed++;
+                        ReportProgress(progress, completed, total);
                     }
                 }
             }
@@ -75,9 +85,12 @@
             return items;
         }
 
-        internal async Task<List<TaskCollectionPhotoUpload>> GenerateCollection(KeyValuePair<CourierTask, string[]>[] taskPhotos)
+        internal async Task<List<TaskCollectionPhotoUpload>> GenerateCollection(KeyValuePair<CourierTask, string[]>[] taskPhotos, IProgress<PhotoResizeProgress> progress = null)
         {
             List<TaskCollectionPhotoUpload> items = new List<TaskCollectionPhotoUpload>();
+            int total = CountCollectionPhotos(taskPhotos);
+            int completed = 0;
+            ReportProgress(progress, completed, total);
 
             foreach (KeyValuePair<CourierTask, string[]> item in taskPhotos)
             {
@@ -100,6 +113,9 @@
                             collectionId = task.ExternalId,
                             CollectionReference = task.CollectionDetails.CollectionReference
                         });
+
+                        completed++;
+                        ReportProgress(progress, completed, total);
                     }
 
                 }
@@ -158,5 +174,63 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Counts the photos Generate will resize: every photo of tasks whose Photoes is not null.
+        /// </summary>
+        private static int CountPhotos(KeyValuePair<CourierTask, string[]>[] taskPhotos)
+        {
+            int total = 0;
+            foreach (KeyValuePair<CourierTask, string[]> item in taskPhotos)
+            {
+                if (item.Key.Photoes != null)
+                {
+                    total += item.Key.Photoes.Count();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Counts the photos GenerateCollection will resize: every path of pickup tasks. A null
+        /// PhotoPaths counts as none here and is left for the main loop to fail on as before.
+        /// </summary>
+        private static int CountCollectionPhotos(KeyValuePair<CourierTask, string[]>[] taskPhotos)
+        {
+            int total = 0;
+            foreach (KeyValuePair<CourierTask, string[]> item in taskPhotos)
+            {
+                CourierTask task = item.Key;
+                if (task.Type == CourierTaskType.Pickup && task.PhotoPaths != null)
+                {
+                    total += task.PhotoPaths.Count();
+                }
+            }
+            return total;
+        }
+
+        private static void ReportProgress(IProgress<PhotoResizeProgress> progress, int completed, int total)
+        {
+            if (progress != null)
+            {
+                progress.Report(new PhotoResizeProgress(completed, total));
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many photos of an upload batch have been resized so far, out of the batch total.
+    /// </summary>
+    internal sealed class PhotoResizeProgress
+    {
+        internal PhotoResizeProgress(int completed, int total)
+        {
+            Completed = completed;
+            Total = total;
+        }
+
+        internal int Completed { get; private set; }
+
+        internal int Total { get; private set; }
     }
 }
